The checks that say whether a partition can be merged, resized or extended approve everything: a BitLocker-locked volume, an unreadable file system, an extended partition, a volume on a dynamic disk, even no partition at all. The user can then start an operation on a disk that cannot carry it out. These checks should judge the partition's real state. Free space should stay mergeable, EFI partitions should be kept out of merges but stay resizable, and the exFAT pair check should also require neighbours. Callers should be able to learn which condition of the partition stands in the way.

The four support checks, IsSupportMerge, IsSupportExFatMerge, IsSupportResize and IsSupportExtendWithoutSize, each consist of a single return true. They take a partition, or two, and never look at it. Whatever asks them before offering an operation gets a yes for a healthy data volume and the same yes for something no partition tool should touch. A check that cannot refuse is worse than none, because the code around it reads as if the question had been settled.

The information needed for a real answer is already on the model. IsBitLocker says that the volume is still locked, PartitionUsageType says that it lies on a dynamic disk, and Can_read together with System_type tells whether a file system was recognised. The partition type separates free space, extended partitions and EFI partitions. So this is not a matter of new disk access; the checks only have to consult what the partition already carries, and they can stay static methods with the same signatures.

I could write the conditions separately into each method, but three of the four questions share nearly all of them, and the lists would drift apart. I prefer one property, OperationObstacle, that returns the first thing standing in the way, with an enum of the same name. Each check then states only how it departs from the common rule. The enum also gives a dialog something to act on when it wants to explain a refusal, which a bare bool cannot do.

The order inside that property matters, because only the first obstacle is reported. The dynamic disk comes first, since there the whole disk is laid out differently and nothing about the single entry can change the answer. Free space and the extended container come next, because neither is a volume and asking about its file system is pointless. The BitLocker lock precedes the unreadable file system: a locked volume probably cannot be read either, and telling the user to unlock it is more useful than calling it unreadable.

For the file system I need both spellings, FileSystemType.UnKnown and FileSystemType.Unknown. The model uses both names, and I do not know from here whether they share a value. Testing both is harmless if they do and necessary if they do not. HasReadableFileSystem holds that test together with Can_read, so neither a readable flag without a known file system nor a known file system that cannot be read is enough.

Free space needs care in the merge check. It is an obstacle to resizing, because there is no volume to resize, but joining it to a neighbour is a sensible merge. IsSupportMerge therefore keeps answering true for it, as it does now, unless the disk is dynamic. An EFI partition is the opposite case: it can have a perfectly readable file system and no obstacle, yet folding it into another volume takes away what the machine starts from. Merge refuses it, while resize still allows it, since enlarging a cramped EFI partition is a legitimate wish.

IsSupportExtendWithoutSize is described as the check for when there is no size. I take that literally and let it depend on the obstacle alone. IsSupportResize additionally wants HasKnownSizes: a positive Total_size and a Free_size between zero and that total. Right after SetTotalSize with a positive value, free equals total, so the upper bound has to be inclusive or a freshly sized empty partition would be refused.

The exFAT check receives two partitions, the second one named adjacent, and never verifies that they are. I make it require that both sides are mergeable on their own, that at least one of them is a volume, and that they are neighbours. I add no rule specific to exFAT, because nothing here says what such a rule would be, and guessing one would only produce another unreliable answer.

IsNeighbourOf decides by order and not by touching bytes. Partitions are commonly aligned, so demanding that one ends exactly where the next begins would refuse ordinary layouts. It requires the same DiskInfo object on both sides and asks whether any other partition starts strictly between the two offsets. Free space in between does not count, because a merge would absorb it. Two entries with the same offset are not neighbours, which also covers a partition paired with itself or with a copy of itself.

Take a data volume with Total_size 500107862016, Can_read true, a known file system and a Bitlocker_status of Locked. Today all the single-partition checks return true for it. With the new rule OperationObstacle is BitLockerLocked, and merge, resize and extend all return false. Once the volume is unlocked the status no longer equals Locked, the obstacle becomes None on a basic disk, and the three checks return true again. Encryption by itself is thus no reason to refuse.

For the pair, take three partitions on one disk at offsets 1048576, 105906176 and 122683392, all ordinary readable volumes. Asking about the first and the third returns true today. With the new rule the middle one starts between them, so IsNeighbourOf is false and the pair is refused, while the first and second, or the second and third, still pass. If the middle entry is free space, the outer pair passes as well.

The new properties must not leak into what is exchanged or compared. DeepEqual is meant to compare exchanged data, and the merge dialog relies on it to tell whether its new target differs from the old one. Every property I introduce is therefore marked IgnoreDataMember, like the computed ones around it, and carries no ProtoMember. They have no setters either, so they are always derived from the current state and cannot go stale after the type or the lock status changes.

Callers will notice that the answers can now be false, and that a null argument yields false where it used to yield true. That is the point of the work, but one thing still has to be checked: a partition that is only planned and not yet written may have Can_read unset, and it would then count as unreadable. If a dialog runs these checks on such an entry, it probably has to fill in that flag first. I would not weaken the rule for it, because a volume that really cannot be read looks exactly the same.

A test should pin down each obstacle in isolation, plus the precedence of a locked volume over an unreadable one. It should fix the deliberate exceptions: free space on a basic disk merges but neither resizes nor extends, and a readable EFI partition resizes but does not merge. For sizes, free equal to total passes resize, free above total fails it, and a total of zero fails resize while extend still passes. For pairs, the three-offset layout above, the same layout with free space in the middle, two free areas, and partitions of different disks cover the branches.

@@ -6,6 +6,43 @@
 
 namespace WindowsPartitionManager.Models
 {
+    /// <summary>
+    /// What keeps a partition from being changed in place, whether it is to be merged, resized or
+    /// extended.
+    /// </summary>
+    public enum OperationObstacle
+    {
+        /// <summary>
+        /// Nothing stands in the way.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The partition lies on a dynamic disk.
+        /// </summary>
+        DynamicDisk,
+
+        /// <summary>
+        /// There is no volume, only free space. A merge can still take it in.
+        /// </summary>
+        FreeSpace,
+
+        /// <summary>
+        /// The partition only holds logical partitions and has no file system of its own.
+        /// </summary>
+        ExtendedContainer,
+
+        /// <summary>
+        /// The volume has to be unlocked first.
+        /// </summary>
+        BitLockerLocked,
+
+        /// <summary>
+        /// The file system is unknown or cannot be read.
+        /// </summary>
+        UnreadableFileSystem,
+    }
+
     /// <summary>
     /// The ProtoMember numbers are the binary wire identity and the DataMember names are the JSON
     /// keys. Renumbering or renaming either breaks data written earlier. Only members that carry
@@ -390,6 +427,13 @@
         /// </summary>
         [IgnoreDataMember]
         public bool IsBitLocker => Bitlocker_status == BitLockerStatus.Locked;
+
+        /// <summary>
+        /// The partition can be read and its file system is known. Both spellings of the unknown
+        /// file system are in use, so both are tested.
+        /// </summary>
+        [IgnoreDataMember]
+        public bool HasReadableFileSystem => Can_read && System_type != FileSystemType.UnKnown && System_type != FileSystemType.Unknown;
 
         /// <summary>
         /// The last cluster-use analysis of the partition; null until it has been analysed.
@@ -515,6 +559,13 @@
         }
 
         /// <summary>
+        /// The sizes are filled in and fit together. An empty partition, with as much free as
+        /// total, counts as well.
+        /// </summary>
+        [IgnoreDataMember]
+        public bool HasKnownSizes => Total_size > 0 && Free_size >= 0 && Free_size <= Total_size;
+
+        /// <summary>
         /// 判断当前分区是否存在，可用于刷新磁盘分区显示
         /// </summary>
         public bool IsExistCurrentProcess()
@@ -528,6 +579,22 @@
         [IgnoreDataMember]
         [Newtonsoft.Json.JsonIgnore]
         public List<PartitionInfo> After => OwerDisk?.Partitions.Where(p => p.Disk_offset > Disk_offset).OrderBy(p => p.Disk_offset).Take(1).ToList() ?? new List<PartitionInfo>();
+
+        /// <summary>
+        /// Whether both lie on the same disk with no other partition starting between them. Free
+        /// space between them does not count, and neither do gaps left by alignment.
+        /// </summary>
+        public bool IsNeighbourOf(PartitionInfo other)
+        {
+            if (other == null || OwerDisk == null || !ReferenceEquals(OwerDisk, other.OwerDisk)
+                || Disk_offset == other.Disk_offset)
+            {
+                return false;
+            }
+            long first = Math.Min(Disk_offset, other.Disk_offset);
+            long second = Math.Max(Disk_offset, other.Disk_offset);
+            return !OwerDisk.Partitions.Any(p => p.Disk_offset > first && p.Disk_offset < second && !p.IsAllocatableSpace);
+        }
 
         /// <summary>
         /// Whether the other partition holds the same exchanged data.
@@ -551,31 +618,48 @@
 
         /// <summary>
         /// 用于检查分区是否可以合并
+        /// Free space can be merged into a neighbour; an EFI partition cannot be merged, because
+        /// the system starts from it.
         /// </summary>
         public static bool IsSupportMerge(PartitionInfo part)
         {
-            return true;
-        }
-
+            if (part == null)
+            {
+                return false;
+            }
+            if (part.OperationObstacle == OperationObstacle.FreeSpace)
+            {
+                return true;
+            }
+            return part.OperationObstacle == OperationObstacle.None && !part.IsEFIBootPartition;
+        }
+
+        /// <summary>
+        /// Both partitions must be mergeable and neighbours, and at least one must be a volume.
+        /// </summary>
         public static bool IsSupportExFatMerge(PartitionInfo source, PartitionInfo adjacent)
         {
-            return true;
+            return IsSupportMerge(source) && IsSupportMerge(adjacent)
+                && !(source.IsAllocatableSpace && adjacent.IsAllocatableSpace)
+                && source.IsNeighbourOf(adjacent);
         }
 
         /// <summary>
         /// 检查分区是否支持resize
+        /// The new size is worked out from the present ones, so these must be known.
         /// </summary>
         public static bool IsSupportResize(PartitionInfo part)
         {
-            return true;
+            return part != null && part.OperationObstacle == OperationObstacle.None && part.HasKnownSizes;
         }
 
         /// <summary>
         /// 不存在大小时，检查分区是否支持扩展
+        /// Only the state of the partition counts here, not its sizes.
         /// </summary>
         public static bool IsSupportExtendWithoutSize(PartitionInfo part)
         {
-            return true;
+            return part != null && part.OperationObstacle == OperationObstacle.None;
         }
 
         public static NativePartitionType GetNativePartitionType(OriginPartitionType type)
@@ -634,6 +718,35 @@
             }
         }
 
+        /// <summary>
+        /// The first thing that keeps the partition from being changed in place. A locked volume is
+        /// reported as locked even when its file system cannot be read either.
+        /// </summary>
+        [IgnoreDataMember]
+        public OperationObstacle OperationObstacle
+        {
+            get
+            {
+                if (PartitionUsageType == ResultPartitionType.DynamicSpace)
+                {
+                    return OperationObstacle.DynamicDisk;
+                }
+                if (IsAllocatableSpace)
+                {
+                    return OperationObstacle.FreeSpace;
+                }
+                if (IsExtendedContainer)
+                {
+                    return OperationObstacle.ExtendedContainer;
+                }
+                if (IsBitLocker)
+                {
+                    return OperationObstacle.BitLockerLocked;
+                }
+                return HasReadableFileSystem ? OperationObstacle.None : OperationObstacle.UnreadableFileSystem;
+            }
+        }
+
         #region 分区恢复
 
         /// <summary>
@@ -786,6 +899,12 @@
         }
 
         /// <summary>
+        /// The extended partition itself, not one of the logical partitions in it.
+        /// </summary>
+        [IgnoreDataMember]
+        public bool IsExtendedContainer => DrivePartitionShortType == ShortPartitionType.Extend;
+
+        /// <summary>
         /// Dynamic space when the partition lies on a dynamic disk.
         /// </summary>
         [IgnoreDataMember]
